Level paths give no control over two of their bricks. Every stop-and-wait brick holds the ball for exactly 2 steps, and every palette change goes to the tint three levels further on, so the levels cannot differ there. Let a path carry a number straight after `w` (steps to wait, at least 1) or `c` (level index, from 0, whose tint to take). Letters without a number must behave as they do now, and a misplaced or unusable number must fail with a clear error. Use it so Winter waits 3 steps and Cave changes to Lava's tint. Path lengths and combo counts must not move.

A path is a string in which each character is one brick, and the level's variety comes from which letters appear where. Two letters hide a quantity that the string cannot express. The `w` branch in `Build` assigns `waitForSteps = 2` as a literal, and the `c` branch always picks `Tints[(id + 3) % Tints.Length]`. To make one level wait longer today I would have to special-case the level id in the building code, which defeats the point of describing levels as text.

The natural place for the quantity is directly behind the letter it belongs to, so `w3` reads as a wait of three steps and `c4` as a change to the tint of level 4. The difficulty is that the present code equates characters with bricks in three places. `MakeInfos` reports `p.Length` as `pathLength`, `Build` walks `path[i]` to lay bricks, and `WriteInputTab` uses the character index plus one as the depth of a teleport. A digit dropped into the string would be counted as a brick by all three.

Winter shows what that would cost. Its path has 28 characters, with `w` at index 18 and `c` right behind it at 19. Written as `w3c`, the string has 29 characters. Under the present lines `pathLength` becomes 29, the `3` matches none of the special letters and is laid as one more brick, and the wait is still 2. With the new reading the path is 28 entries, the entry at index 18 has letter `w` and number 3, and `waitForSteps` becomes 3.

So I want the text read once into a list of bricks, with everything else working on that list. Each entry is a small struct holding the letter and an optional number, and `PathBricks` keeps one array per level. The alternative is to keep the strings and skip digits in each loop, but then three places must agree on how to skip, and `MakeInfos` also looks one character ahead, so it would have to look past digits too. With an array of bricks, index and length mean again exactly what those loops already assume.

Another option is a second table beside `Paths`, such as wait steps per level. I prefer not to do that. It separates the value from the brick it describes, and it would need a position or an ordering rule as soon as a path holds two waits. A number in the string moves with its letter when somebody rearranges the path.

The number is an `int?`, because absence has to be distinguishable from any written value. This matters for `c`, where 0 is a valid level index: `c0` means Ocean's tint, while plain `c` means three levels on. In `Build` the defaults then sit where they are used, as `path[i].number ?? 2` and `path[i].number ?? (id + 3) % Tints.Length`. The remainder binds tighter than `??`, so the fallback is the same index as before.

Cave is the second level to use this. Its id is 6, so its plain `c` resolves to (6 + 3) % 7, which is 2, the grey tint of 0.6, 0.6, 0.7. With `c4` the lookup goes to `Tints[4]`, the red-orange 0.9, 0.3, 0.1. The palette's name is still built as the level name plus " 2", since that only says it is the level's second palette, not which tint it came from.

`Infos` is built by a static field initializer, and C# runs those in textual order. `PathBricks` therefore has to be declared above `Infos`, or `MakeInfos` would index a null array. It also has to come after `Tints`, because checking a palette number needs the length of that table. I put it between the two and say so in a comment, since an innocent reordering of the fields would otherwise break startup in a puzzling way.

Bad numbers deserve a loud failure, because these strings are typed by hand. A number after a letter that takes none, as in `o3`, is almost certainly a slip, and ignoring it would hide that. A wait of 0 contradicts the letter it follows, and a palette index of 7 or more would run past the seven tints only once that scene is built. `CheckNumber` rejects all of these, and `ReadPath` rejects a number with no letter before it. Each `FormatException` names the level, and `CheckNumber` also quotes the offending piece.

Since the reading happens during static initialization, such an exception reaches the first user of `Levels` wrapped in a `TypeInitializationException`, with the format error as its inner exception. I accept that. The main scene takes `Levels.Infos` for its level manager, so a broken path shows up early and for every level, not only when someone opens the faulty one.

Digits accumulate, so `w12` is a wait of twelve steps and not a `w1` followed by a stray 2. I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits of other scripts that the subtraction would turn into nonsense. Letters that no branch recognises keep passing through unexamined. Tightening that would be a separate decision, and nothing about numbers requires it.

The combo count needs care, because it depends on neighbours. A tap is counted for a teleport, or for a brick whose successor is a turn or a jump. I keep that rule and take the successor from the next entry, with a null character standing in at the end of the path. Winter gives one teleport, three turns and one jump, so `maxCombo` is 5 both before and after; Cave likewise gives 5, and its `pathLength` is still 30. Saved scores that probably rest on these values are not disturbed.

The tab of taps stays aligned for the same reason. In Winter the `t` is at index 11, so the '1' lands at position 12 in a tab of 30 characters, as it does now. The wait length has never entered that depth, since even today's 2 steps are not added, so I leave it out for longer waits as well. I should still check in play that a 3-step wait sits well against the music, because that timing is decided elsewhere.

A test should pin that Winter's wait brick has `waitForSteps` 3 while Ocean's still has 2, and that Cave's palette change carries Lava's tint while a plain `c` still lands three levels on. It should compare `pathLength` and `maxCombo` for all seven levels with their present values, which guards against digits being counted again. For the reader itself, `w12`, `c0`, `o3`, `w0`, `c7` and a leading digit cover the accepted forms and every way a number is refused.

@@ -12,7 +12,9 @@
     // A path from the first brick, heading +z; each letter lays the next brick one cell (5 units) on:
     // o plain, r/l turn right/left first (the brick before becomes a turn: tap there), j a jump brick (tap on the
     // brick before), w stop-and-wait (the ball waits 2 steps), t a teleport (tap on it; the next brick lies
-    // off the path), c a palette change, g the finish.
+    // off the path), c a palette change (to the tint three levels on), g the finish.
+    // A number after w or c belongs to that letter and lays no brick of its own: w3 waits 3 steps, c4 changes to the
+    // tint of level 4 (counted from 0, in the order of Names). Anywhere else a number is an error.
     static readonly string[] Names = { "Ocean", "Island", "Castle", "Desert", "Lava", "Winter", "Cave" };
     static readonly string[] Paths = {
         "ooorooolooojoowootooocoolooog",
@@ -20,12 +22,22 @@
         "ooorooojoolooowooootoocoooroog",
         "oooloojooorootoooowoolocoooog",
         "ooorootooojoooloowoocooroooog",
-        "oooroooloootoojooowcooolooog",
-        "oooloooojooorooowootoocoooloog",
+        "oooroooloootoojooow3cooolooog",
+        "oooloooojooorooowootooc4oooloog",
     };
     static readonly Color[] Tints = {
         new Color(0.2f, 0.5f, 0.9f), new Color(0.3f, 0.8f, 0.4f), new Color(0.6f, 0.6f, 0.7f), new Color(0.9f, 0.8f, 0.4f),
         new Color(0.9f, 0.3f, 0.1f), new Color(0.8f, 0.9f, 1f), new Color(0.4f, 0.3f, 0.3f) };
+
+    // One brick of a path: its letter and the number written after it, if any.
+    struct PathBrick
+    {
+        public char letter;
+        public int? number;
+    }
+
+    // The paths read into bricks. Initializers run in this order: it needs Tints above, and Infos below needs it.
+    static readonly PathBrick[][] PathBricks = ReadPaths();
 
     public static LevelInfo[] Infos = MakeInfos();
     public static LevelColorsDescription[] Colors = MakeColors();
@@ -48,10 +60,13 @@
         var infos = new LevelInfo[Names.Length];
         for (int id = 0; id < infos.Length; id++)
         {
-            string p = Paths[id];
+            PathBrick[] p = PathBricks[id];
             int taps = 0;
             for (int i = 0; i < p.Length; i++)
-                if (p[i] == 't' || (i + 1 < p.Length && (p[i + 1] == 'r' || p[i + 1] == 'l' || p[i + 1] == 'j'))) taps++;
+            {
+                char next = i + 1 < p.Length ? p[i + 1].letter : '\0';
+                if (p[i].letter == 't' || next == 'r' || next == 'l' || next == 'j') taps++;
+            }
             infos[id] = new LevelInfo
             {
                 levelName = Names[id], indexOnList = id, prefsSuffix = "_" + Names[id].ToLower(),
@@ -59,6 +74,46 @@
             };
         }
         return infos;
+    }
+
+    static PathBrick[][] ReadPaths()
+    {
+        var paths = new PathBrick[Paths.Length][];
+        for (int id = 0; id < paths.Length; id++) paths[id] = ReadPath(Names[id], Paths[id]);
+        return paths;
+    }
+
+    // Each letter starts a brick; the digits after it make up its number.
+    static PathBrick[] ReadPath(string level, string text)
+    {
+        var bricks = new List<PathBrick>();
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                bricks.Add(new PathBrick { letter = c });
+                continue;
+            }
+            if (bricks.Count == 0)
+                throw new System.FormatException("Path of " + level + " starts with a number");
+            PathBrick last = bricks[bricks.Count - 1];
+            last.number = (last.number ?? 0) * 10 + (c - '0');
+            bricks[bricks.Count - 1] = last;
+        }
+        foreach (PathBrick brick in bricks) CheckNumber(level, brick);
+        return bricks.ToArray();
+    }
+
+    // Only w (steps to wait, at least 1) and c (a level whose tint to take) may have a number.
+    static void CheckNumber(string level, PathBrick brick)
+    {
+        if (brick.number == null) return;
+        int number = brick.number.Value;
+        bool valid = false;
+        if (brick.letter == 'w') valid = number >= 1;
+        if (brick.letter == 'c') valid = number >= 0 && number < Tints.Length;
+        if (!valid)
+            throw new System.FormatException("Path of " + level + ": bad number in \"" + brick.letter + number + "\"");
     }
 
     static LevelColorsDescription[] MakeColors()
@@ -87,7 +142,7 @@
     // elements; then the bake the editor would have saved into the scene.
     static void Build(int id)
     {
-        string path = Paths[id];
+        PathBrick[] path = PathBricks[id];
         var root = new GameObject("Level" + Names[id]);
         var bricksParent = new GameObject("Bricks").transform;
         bricksParent.SetParent(root.transform, false);
@@ -102,7 +157,7 @@
         bool afterTeleport = false;
         for (int i = 0; i < path.Length; i++)
         {
-            char c = path[i];
+            char c = path[i].letter;
             if (c == 'r') heading = new Vector3(heading.z, 0, -heading.x);
             if (c == 'l') heading = new Vector3(-heading.z, 0, heading.x);
             // The teleport's target lies three cells aside and two on, out of reach of its rays.
@@ -116,14 +171,15 @@
             }
             afterTeleport = c == 't';
             if (c == 'j') b.myBehaviourType = Brick.BehaviourType.jump;
-            if (c == 'w') { b.myBehaviourType = Brick.BehaviourType.stopAndWait; b.waitForSteps = 2; }
+            if (c == 'w') { b.myBehaviourType = Brick.BehaviourType.stopAndWait; b.waitForSteps = path[i].number ?? 2; }
             if (c == 't') b.myBehaviourType = Brick.BehaviourType.teleport;
             if (c == 'w' || c == 't') pendingLink = b;
             if (c == 'j' || c == 'w' || c == 't') b.typeObject[0].name = "Octagon";
             if (c == 'c')
             {
                 b.changeColorsOnThisBrick = true;
-                SetField(b, "levelColorsDescription", Palette(Names[id] + " 2", Tints[(id + 3) % Tints.Length]));
+                int tint = path[i].number ?? (id + 3) % Tints.Length;
+                SetField(b, "levelColorsDescription", Palette(Names[id] + " 2", Tints[tint]));
             }
             if (c == 'g') { b.gameOverBrick = true; b.stopCameraBrick = true; }
             bricks.Add(b);
@@ -189,11 +245,11 @@
     }
 
     // The editor's tap tab (Brick.CheckInputTabForThisBrick): '1' at the depth of each teleport to tap.
-    static void WriteInputTab(string level, string path)
+    static void WriteInputTab(string level, PathBrick[] path)
     {
         var tab = new char[path.Length + 2];
         for (int i = 0; i < tab.Length; i++) tab[i] = '0';
-        for (int i = 0; i < path.Length; i++) if (path[i] == 't') tab[i + 1] = '1';
+        for (int i = 0; i < path.Length; i++) if (path[i].letter == 't') tab[i + 1] = '1';
         string dir = Path.Combine(Application.dataPath, "Resources");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, level + "Input.txt"), new string(tab));
